The rounded-corner painter can only write RGB565 pixels. Every colour, solid or antialiased, is packed as 5-6-5, so a 16-bit RGB555 buffer gets wrong colours: bright orange comes out pure red, and half-blended edges turn greenish. We want to be able to draw into 555 buffers as well, choosing the layout when the drawer is created. Existing callers that pass no format must keep getting exactly the RGB565 output they get today. Formats other than these two 16-bit layouts should be refused rather than silently corrupted.

Today the class packs every colour it writes in one fixed 16-bit layout. The constructor caches the solid colour through ColorTo565, which puts blue in bits 0-4, green in bits 5-10 and red in bits 11-15. All three blending hooks build their edge colours through GetWeightColor565. That helper shifts the weighted blue and red sums right by 11 and the green sum right by 10, then places red at bit 11. Nothing in the class records which layout the target buffer uses, so the 565 layout is simply assumed.

The rest of the drawing does not depend on that choice. Indexing is column plus row times _Stride, and _Stride is the byte stride halved. That holds for any 16-bit-per-pixel buffer. So a 555 buffer would be addressed correctly; only the values written into it would be wrong.

The damage is easy to work out. RGB (255, 128, 0) packs as 0xFC00 under 565. Read as 555, bit 15 is ignored. Bits 10-14 give red 31, bits 5-9 give green 0, and blue is 0, so orange becomes pure red. For the edges, a weight of 128 of white over black gives blue 15, green 31 and red 15 under 565, which is 0x7BEF. Read as 555, that is red 30, green 31 and blue 15, so a grey antialiasing pixel turns green. Both the solid runs and the blended pixels need a 555 path.

I want the layout chosen once, at construction, and every conversion to follow from it. The file already imports System.Drawing.Imaging without using it, so PixelFormat is the natural way to name the choice. Format16bppRgb565 and Format16bppRgb555 say exactly what is meant. I will add a constructor that takes a PixelFormat and store a private _Is555 flag from it. The existing four-argument constructor becomes a thin overload that chains to the new one with Format16bppRgb565.

The one existing call site passes bitmap, rect, colour and corner style. Through the chained overload it still gets the same base call, the same 565 solid colour and the same blends. Any other PixelFormat throws ArgumentException naming pixelFormat. Letting, say, a 32-bit format through would make every write land on half pixels, which is worse than refusing it.

For the conversions I will add a ColorTo555 beside ColorTo565. It keeps the top 5 bits of each channel, with blue in bits 0-4, green in 5-9, red in 10-14 and bit 15 clear. RGB (255, 128, 0) then gives 0x7C00 | 0x0200 = 0x7E00, so red 31 and green 16 read back as orange. The constructor picks between ColorTo565 and ColorTo555 by the flag when filling the cached solid colour.

I considered a single conversion routine that takes bit widths and shifts as parameters. The two existing helpers are written as fixed shift expressions, though, and a parallel 555 pair in the same style is easier to check against the comments that already spell out the arithmetic. So GetWeightColor555 mirrors GetWeightColor565. It uses the same weight and 255 - weight mix, with at most 65025 per channel. Every channel, green included, is shifted right by 11 to fit 5 bits, and red moves to bit 10. The weight-128 white-over-black case gives 15 in each channel, which is 0x3DEF, a neutral grey.

The hooks should not each repeat the flag test. I will add a small instance method, GetWeightColor, that dispatches on _Is555. The two-pixel DrawAliasedRegion, FillAliasedRegion and the ring-segment DrawAliasedRegion will call it where they now call GetWeightColor565. Inner colours keep their argument order, InBkgnd then color, and the outer ones keep color then OutBkgnd. The weights fi, f and in_f are passed through unchanged, so the blending maths is the same and only the final packing differs.

Draw and the solid loops in the other hooks write _Color565 directly. Renaming that field would touch every run loop for no behavioural gain. Instead I will keep the name and document that it holds the pixel already packed in the buffer's layout, which is a 555 value when _Is555 is set. Because the field is packed to match the buffer at construction, the solid runs need no change.

Some comments become false and need mending. The file header speaks of a 16-bit RGB565 buffer and of caching the colour in 565 form. It should say that the buffer may be RGB565 or RGB555 and that the colour is cached in the buffer's pixel form. The constructor summary keeps its note about the even byte stride, which still holds for both formats, and gains the rule about which formats are accepted. The old constructor's summary should simply say that it draws into an RGB565 buffer.

The edge cases are few. Weight 0 and weight 255 do not always reduce to one of the two colours in either layout, because (c * 255) >> 11 is one less than c >> 3 whenever c is a nonzero multiple of 8. That is not always the same top-five-bits truncation that ColorTo555 uses, so a fully weighted edge pixel can fall one step below the solid run beside it. In the 565 layout, (c * 255) >> 10 for green likewise falls one below c >> 2 whenever c is a nonzero multiple of 4. Bit 15 is never set by either 555 routine, which keeps the buffer clean for any reader that treats that bit specially.

A test should pin three things. First, a drawer created through the four-argument constructor writes the same pixels as before, for example 0xFC00 for the orange fill. Second, the same shape drawn with Format16bppRgb555 writes 0x7E00 in the solid runs, and 0x3DEF where a weight of 128 of white over black is blended. Third, passing Format32bppArgb throws ArgumentException. It is also worth checking that a 555 drawing never produces a pixel with bit 15 set.

@@ -1,8 +1,9 @@
 /*
- * Paints rounded-corner shapes straight into a 16-bit RGB565 pixel buffer through an unmanaged
- * pointer, overriding the drawing hooks of CircleRegionDraw. The constructor caches the colour in
- * 565 form, the buffer address and the row stride counted in pixels, and every method indexes a
- * pixel as column plus row times that stride. Each call takes one circle point and mirrors it into
+ * Paints rounded-corner shapes straight into a 16-bit RGB565 or RGB555 pixel buffer through an
+ * unmanaged pointer, overriding the drawing hooks of CircleRegionDraw. The constructor caches the
+ * colour in the buffer's pixel form, the buffer address and the row stride counted in pixels, and
+ * every method indexes a pixel as column plus row times that stride. Each call takes one circle
+ * point and mirrors it into
  * every corner whose show flag is set, measuring from the four corner centre coordinates. Solid
  * runs use the cached colour, while edge pixels blend the colour with the outer or inner
  * background by a 0 to 255 weight.
@@ -32,18 +33,39 @@
 		/// </summary>
 		private int _Stride;
         
+		/// <summary>
+		/// The solid colour already packed in the buffer's pixel layout; despite the name it holds
+		/// a 555 value when _Is555 is set.
+		/// </summary>
 		private UInt16 _Color565 = 0;
+		/// <summary>
+		/// True when the buffer holds RGB555 pixels (5 bits per channel, top bit clear) instead of
+		/// RGB565; chosen once in the constructor and used by every colour conversion.
+		/// </summary>
+		private bool _Is555;
         
+		/// <summary>
+		/// Draws into an RGB565 buffer.
+		/// </summary>
+		public BBCircleRegionDraw(VirtualBitmap bitmap, Rectangle rect, Color col, RoundedCornerStyles cornerStyle):
+			this(bitmap, rect, col, cornerStyle, PixelFormat.Format16bppRgb565)
+		{
+		}
+
 		/// <summary>
 		/// The base gets no bitmap and an empty colour, and the real colour is then stored in the
 		/// color field that the blending methods read. The bitmap must hold 16-bit pixels with an
-		/// even byte stride for the halving below to be exact.
-		/// </summary>
-		public BBCircleRegionDraw(VirtualBitmap bitmap, Rectangle rect, Color col, RoundedCornerStyles cornerStyle):
+		/// even byte stride for the halving below to be exact. pixelFormat must be
+		/// Format16bppRgb565 or Format16bppRgb555; any other format throws ArgumentException.
+		/// </summary>
+		public BBCircleRegionDraw(VirtualBitmap bitmap, Rectangle rect, Color col, RoundedCornerStyles cornerStyle, PixelFormat pixelFormat):
 			base(null, rect, Color.Empty, cornerStyle, Rectangle.Empty)
 		{
+			if (pixelFormat != PixelFormat.Format16bppRgb565 && pixelFormat != PixelFormat.Format16bppRgb555)
+				throw new ArgumentException("Only 16bpp RGB565 and RGB555 buffers are supported.", "pixelFormat");
+			this._Is555 = pixelFormat == PixelFormat.Format16bppRgb555;
 			this.color = col;
-			this._Color565 = ColorTo565(col);
+			this._Color565 = _Is555 ? ColorTo555(col) : ColorTo565(col);
 			this._Bitmap = bitmap;
 			_Scan0 = _Bitmap.Scan0;
 			_Stride = _Bitmap.Stride / 2;
@@ -57,6 +79,15 @@
 		{
 
 			return (UInt16)((((col.B >> 3) & 31) | (((col.G >> 2) & 63) << 5) | (((col.R >> 3) & 31)) << 11));
+		}
+
+		/// <summary>
+		/// Keeps the top 5 bits of each channel: blue in bits 0-4, green in 5-9, red in 10-14, bit
+		/// 15 clear; RGB (255, 128, 0) gives 0x7C00 | 0x0200 | 0 = 0x7E00.
+		/// </summary>
+		static UInt16 ColorTo555(Color col)
+		{
+			return (UInt16)(((col.B >> 3) & 31) | (((col.G >> 3) & 31) << 5) | (((col.R >> 3) & 31) << 10));
 		}
 
 		/// <summary>
@@ -72,6 +103,28 @@
 			return (UInt16)((((fore.B * weight + back.B * diff) >> 11) & 31 |
 				((UInt16)(((fore.G * weight + back.G * diff) >> 10) & 63) << 5) |
 				((UInt16)(((fore.R * weight + back.R * diff) >> 11) & 31)) << 11));
+		}
+
+		/// <summary>
+		/// The RGB555 counterpart of GetWeightColor565: every channel, green included, is shifted
+		/// right 11 to land in 5 bits, and red goes to bits 10-14. Weight 128 of white over black
+		/// gives 15 in each channel, 0x3DEF.
+		/// </summary>
+		static UInt16 GetWeightColor555(Color fore, Color back, int weight)
+		{
+			int diff = 255 - weight;
+
+			return (UInt16)((((fore.B * weight + back.B * diff) >> 11) & 31) |
+				((((fore.G * weight + back.G * diff) >> 11) & 31) << 5) |
+				((((fore.R * weight + back.R * diff) >> 11) & 31) << 10));
+		}
+
+		/// <summary>
+		/// Blends fore and back by weight into the pixel layout chosen in the constructor.
+		/// </summary>
+		UInt16 GetWeightColor(Color fore, Color back, int weight)
+		{
+			return _Is555 ? GetWeightColor555(fore, back, weight) : GetWeightColor565(fore, back, weight);
 		}
 		
 		/// <summary>
@@ -133,8 +186,8 @@
 		/// </summary>
 		unsafe public override void DrawAliasedRegion(int x0, int y0, int fi)
 		{
-            UInt16 outerColor = GetWeightColor565(color, OutBkgnd, fi);
-            UInt16 innerColor = GetWeightColor565(InBkgnd, color, fi);
+            UInt16 outerColor = GetWeightColor(color, OutBkgnd, fi);
+            UInt16 innerColor = GetWeightColor(InBkgnd, color, fi);
 
             UInt16* pixels = (UInt16*)_Scan0.ToPointer();
             int x = x0 + 1;
@@ -183,7 +236,7 @@
 		/// </summary>
 		unsafe public override void FillAliasedRegion(int x0, int y0, int f)
 		{
-			UInt16 outerColor = GetWeightColor565(color, OutBkgnd, f);
+			UInt16 outerColor = GetWeightColor(color, OutBkgnd, f);
 			int tmpPos;
 			int cyc;
             
@@ -295,8 +348,8 @@
 		/// </summary>
 		unsafe public override void DrawAliasedRegion(int x0, int in_x0, int y0, int f, int in_f)
         {
-            UInt16 outerColor = GetWeightColor565(color, OutBkgnd, f);
-            UInt16 innerColor = GetWeightColor565(InBkgnd, color, in_f);
+            UInt16 outerColor = GetWeightColor(color, OutBkgnd, f);
+            UInt16 innerColor = GetWeightColor(InBkgnd, color, in_f);
             int tmpPos, cyc;
             UInt16* pixels = (UInt16*)_Scan0.ToPointer();
 
